An ordinary accounting synchronisation send only ever carries the first two open years of a folder. When a folder has three or more open years, the later ones are silently left out and the caller has no way to ask for them. Let the caller say which open year the send starts from; that year and the next open one are then sent. Those years must go out whole, even in incremental mode. Asking for a year that is not open must be refused. A real year-end close ignores the choice, and sends without a choice stay as they are.

The selection of years for an ordinary send happens in AlimenterDefinitionExosOuverts. It asks the provider for the open years of the folder, puts element 0 into the year 1 fields and, when there is more than one element, element 1 into the year 2 fields. Its own comment says that further years are ignored. Nothing in the result tells the caller that a year was dropped, so the gap stays silent.

A folder with three open years is enough to show it. Suppose the provider returns 2022, 2023 and 2024 in that order. Today CodeExercice1 comes from 2022, CodeExercice2 from 2023, EstExercice2Selectionne becomes true, and 2024 appears nowhere in the definition. Neither the collaborative branch nor the other one offers a parameter that would change this, since both end up in the same method with only the definition and the provider.

The definition has fields for two years, and that shape very likely reaches the exchanged file. I therefore do not want to add a third slot or turn the years into a list. What is missing is a way to move the two-year window. An optional starting year does that with the existing fields: given 2023, the window becomes 2023 and 2024; given 2024, it holds 2024 alone and the year 2 branch is not entered.

I add exerciceDepartId as a trailing optional Guid? on DonnerDefinitionSynchroEnvoi, defaulting to null. Calls with the present four arguments still compile and get what they get now. An identifier is a better choice than a position in the list, because a position would tie the caller to the provider's order and could point at another year once one is closed. An empty Guid counts as no choice, using the same GuidHelper test that already decides whether year 1 is set.

The choice itself goes into a small helper, DonnerExercicesOuvertsAEnvoyer. Without a starting year it returns the list it received, so the rest of AlimenterDefinitionExosOuverts works on exactly the same elements as before. With one, it finds the matching year and returns the tail of the list from there. I do not sort anything: the provider's order already decides which year is first and which is second, and changing that would alter sends that make no choice.

A starting year that is not among the open ones needs a clear answer. Falling back to the first open year would send data the caller did not ask for, and leaving the year fields empty would produce a definition that looks valid but has no years. I throw an ArgumentException that names the parameter. This is a misuse of the method rather than a business outcome, although it can also happen if the year is closed between the moment it is chosen and the moment it is sent.

The same refusal has to cover a folder with no open year at all. Today an empty or null list simply skips the filling, and that stays so when no year is requested. When one is requested, the helper treats a null list as containing nothing, the lookup gives -1, and the exception follows. If the provider call itself fails, the helper is not called: the failure is merged into the result as now, and the caller sees that error rather than a misleading complaint about the year.

Incremental mode is the part that could make this feature quietly wrong. In the Differentiel case, DateDebutFiltre takes the date of the last synchronisation and DateFinFiltre takes the SQL maximum, so only what changed since that date is meant to leave. That reasoning assumes the years were sent before. A third open year has never been inside the window, so its older entries would be filtered out and the receiver would get a partial year.

Take the same three years, a last synchronisation on 15 March 2024, and a send starting at 2023. If only the window moved, the filter would start on 15 March 2024, and entries of 2024 recorded in January would be missing on the other side. With the new condition both filter dates are left untouched in that case, so 2023 and 2024 go out whole. Without a starting year, DateDebutFiltre is still 15 March 2024 and the end is still the SQL maximum.

I considered lifting the filter only when the starting year differs from the first open one, since choosing 2022 here gives the same pair as making no choice. That would need the position of the year to travel back to the mode step, and it would make the behaviour harder to predict from outside. An explicit choice therefore always means whole years, and the documentation of the parameter says so. The cost is a larger send in that one case, not a wrong one.

Leaving the filter unset is not a new state for the receiver. The comment above the mode switch says that a close or VAT returns already keep the full years, and such sends skip the switch entirely. The Complet case needs no change, because it works on the years the definition holds. I do not convert the incremental request into a full one, since that would ask the receiver to delete entries first, which the caller has not requested.

The year-end close has its own rule: year 1 is the last closed year, and year 2 is then the first open one. A starting open year has no meaning there, so it is not consulted, not even to check that it is open. When a close is requested but no closed year is found, the existing fallback cancels the close and loads the open years, and the starting year applies there. Passing it at that call keeps both branches consistent, and the collaborative branch simply forwards it.

One consequence belongs to the caller. After a send starting at 2023, the last synchronisation date probably moves forward, and a later incremental send without a starting year could then miss changes made to 2022 in between. This code only reads the date from the context, so it cannot settle that. How the date is recorded still has to be checked before a screen offers the choice. The VAT and situation steps probably follow the chosen window by themselves, as they run after the years are filled.

Tests should pin the three-year folder first: no choice gives 2022 and 2023, a start at 2023 gives 2023 and 2024, and a start at 2024 gives 2024 with no second year. They should also check that an unknown year throws, including with an empty list, and that an empty Guid behaves like null. For the mode, an incremental send without VAT returns should have its filter dates with no choice and none with one. Finally, a real close given a starting year should keep the closed year and the first open year.

@@ -38,8 +38,13 @@
         /// <param name="fournisseur">Fournisseur de donnée de l'appelant</param>
         /// <param name="dossier">Dossier comptable en cours de visualisation</param>
         /// <param name="estClotureADeclencher">Indique s'il faut rajouter des informations de clôture dans le fichier créé.</param>
+        /// <param name="exerciceDepartId">Exercice ouvert à partir duquel envoyer les données (cet exercice et le suivant).
+        /// Si null ou vide, les deux premiers exercices ouverts sont envoyés.
+        /// Les exercices choisis ainsi sont envoyés en entier, même en mode différentiel.
+        /// Ignoré lorsqu'une clôture est réellement envoyée.</param>
         /// <returns>Une définition d'échange préremplie selon les paramètres définis dans la progiciel, le contexte et le fournisseur.</returns>
-        public static BusinessResult<DefinitionFormatV13EchangePrest> DonnerDefinitionSynchroEnvoi(ContexteSynchroDonneesCompta contexte, IFournisseurDonneesDefinitionEchange fournisseur, Dossier dossier, bool estClotureADeclencher)
+        /// <exception cref="ArgumentException">L'exercice de départ demandé ne fait pas partie des exercices ouverts du dossier.</exception>
+        public static BusinessResult<DefinitionFormatV13EchangePrest> DonnerDefinitionSynchroEnvoi(ContexteSynchroDonneesCompta contexte, IFournisseurDonneesDefinitionEchange fournisseur, Dossier dossier, bool estClotureADeclencher, Guid? exerciceDepartId = null)
         {
             BusinessResult<DefinitionFormatV13EchangePrest> resultat = InternalInitialiserDefinitionSynchroEnvoi(contexte, dossier, fournisseur);
             if (resultat.IsSuccess && resultat.Value != null)
@@ -49,12 +54,12 @@
                 {
                     // On a collaborative base no year-end close is ever prepared: only the open
                     // years are loaded, so estClotureADeclencher is ignored on this branch.
-                    resultat.Merge(InitialiserDefinitionEnvoiSynchroDepuisCollaboratif(resultat.Value, fournisseur));
+                    resultat.Merge(InitialiserDefinitionEnvoiSynchroDepuisCollaboratif(resultat.Value, fournisseur, exerciceDepartId));
                 }
                 else
                 {
                     // C'est la comptabilité du CGA
-                    resultat.Merge(InitialiserDefinitionEnvoiSynchroDepuisCompta(resultat.Value, fournisseur, estClotureADeclencher));
+                    resultat.Merge(InitialiserDefinitionEnvoiSynchroDepuisCompta(resultat.Value, fournisseur, estClotureADeclencher, exerciceDepartId));
                 }
 
                 // Partie Declaration TVA
@@ -70,7 +75,8 @@
                 resultat.Merge(CompleterDefinitionEnvoiPartieSituation(resultat.Value, fournisseur));
 
                 // Définition en fonction du mode
-                GestionnaireDefinitionEchangeRules.CompleterDefinitionEnvoiSelonModeEchange(resultat.Value, contexte);
+                bool estExerciceDepartDemande = !GuidHelper.IsNullOrEmpty(exerciceDepartId);
+                GestionnaireDefinitionEchangeRules.CompleterDefinitionEnvoiSelonModeEchange(resultat.Value, contexte, estExerciceDepartDemande);
             }
 
             return resultat;
@@ -153,8 +159,9 @@
         /// <param name="definitionACompleter">definition à compléter</param>
         /// <param name="fournisseur">fournisseur de donnée</param>
         /// <param name="estClotureADeclencher">Clôture à déclencher</param>
+        /// <param name="exerciceDepartId">Exercice ouvert de départ, utilisé seulement si aucune clôture n'est envoyée</param>
         /// <returns>Le résultat</returns>
-        private static BusinessResult InitialiserDefinitionEnvoiSynchroDepuisCompta(DefinitionFormatV13EchangePrest definitionACompleter, IFournisseurDonneesDefinitionEchange fournisseur, bool estClotureADeclencher)
+        private static BusinessResult InitialiserDefinitionEnvoiSynchroDepuisCompta(DefinitionFormatV13EchangePrest definitionACompleter, IFournisseurDonneesDefinitionEchange fournisseur, bool estClotureADeclencher, Guid? exerciceDepartId)
         {
             BusinessResult resultat = new BusinessResult();
             if (estClotureADeclencher)
@@ -196,7 +203,7 @@
                 // Forcer à ne pas clôturer si pas d'exercice clos
                 definitionACompleter.EnvoyerParamCloture = false;
 
-                resultat.Merge(AlimenterDefinitionExosOuverts(definitionACompleter, fournisseur));
+                resultat.Merge(AlimenterDefinitionExosOuverts(definitionACompleter, fournisseur, exerciceDepartId));
             }
 
             return resultat;
@@ -207,10 +214,11 @@
         /// </summary>
         /// <param name="definitionACompleter">definition à compléter</param>
         /// <param name="fournisseur">fournisseur de donnée</param>
+        /// <param name="exerciceDepartId">Exercice ouvert de départ, null ou vide pour le premier</param>
         /// <returns>Le résultat</returns>
-        private static BusinessResult InitialiserDefinitionEnvoiSynchroDepuisCollaboratif(DefinitionFormatV13EchangePrest definitionACompleter, IFournisseurDonneesDefinitionEchange fournisseur)
-        {
-            return AlimenterDefinitionExosOuverts(definitionACompleter, fournisseur);
+        private static BusinessResult InitialiserDefinitionEnvoiSynchroDepuisCollaboratif(DefinitionFormatV13EchangePrest definitionACompleter, IFournisseurDonneesDefinitionEchange fournisseur, Guid? exerciceDepartId)
+        {
+            return AlimenterDefinitionExosOuverts(definitionACompleter, fournisseur, exerciceDepartId);
         }
 
         /// <summary>
@@ -389,7 +397,13 @@
             return result;
         }
 
-        private static void CompleterDefinitionEnvoiSelonModeEchange(DefinitionFormatV13EchangePrest definition, ContexteSynchroDonneesCompta contexte)
+        /// <summary>
+        /// Remplir la définition d'envoi selon le mode d'échange demandé dans le filtre
+        /// </summary>
+        /// <param name="definition">La définition à remplir</param>
+        /// <param name="contexte">Contexte de la synchro des données comptable</param>
+        /// <param name="estExerciceDepartDemande">Indique si l'appelant a choisi l'exercice ouvert de départ</param>
+        private static void CompleterDefinitionEnvoiSelonModeEchange(DefinitionFormatV13EchangePrest definition, ContexteSynchroDonneesCompta contexte, bool estExerciceDepartDemande)
         {
             // Incremental or full filtering applies only to an ordinary send: a close or VAT
             // returns keep the full years, and a null filter leaves everything as it is.
@@ -400,8 +414,13 @@
                     case ModeEchangeSynchro.Differentiel:
                         // Incremental mode sends everything changed since the last
                         // synchronisation, up to the SQL maximum date, so the end is open.
-                        definition.DateDebutFiltre = contexte.DateDerniereSynchro;
-                        definition.DateFinFiltre = new Nullable<DateTime>(DateHelper.SqlMaxValue);
+                        // A chosen starting year may bring in a year that was never sent, whose
+                        // older entries the date would drop: the years are then sent whole.
+                        if (!estExerciceDepartDemande)
+                        {
+                            definition.DateDebutFiltre = contexte.DateDerniereSynchro;
+                            definition.DateFinFiltre = new Nullable<DateTime>(DateHelper.SqlMaxValue);
+                        }
                         break;
                     case ModeEchangeSynchro.Complet:
                         // Full mode asks the receiver to delete the years' entries first; year 2
@@ -507,29 +526,56 @@
         }
 
         /// <summary>
-        /// Retrouve les informations du dernier exercice ouvert et du premier exercice ouvert pour définition locale.
+        /// Donner les exercices ouverts à envoyer, à partir de l'exercice de départ demandé.
+        /// </summary>
+        /// <remarks>
+        /// L'ordre du fournisseur est conservé. Sans exercice de départ, la liste est rendue telle quelle.</remarks>
+        /// <param name="exercicesOuverts">Les exercices ouverts du dossier</param>
+        /// <param name="exerciceDepartId">Exercice ouvert de départ, null ou vide pour le premier</param>
+        /// <returns>L'exercice de départ et ceux qui le suivent</returns>
+        /// <exception cref="ArgumentException">L'exercice de départ n'est pas ouvert.</exception>
+        private static List<Exercice> DonnerExercicesOuvertsAEnvoyer(List<Exercice> exercicesOuverts, Guid? exerciceDepartId)
+        {
+            if (GuidHelper.IsNullOrEmpty(exerciceDepartId))
+            {
+                return exercicesOuverts;
+            }
+
+            int indexDepart = exercicesOuverts == null ? -1 : exercicesOuverts.FindIndex(exo => exo.Id == exerciceDepartId.Value);
+            // Falling back to the first open year would send data nobody asked for.
+            if (indexDepart < 0)
+            {
+                throw new ArgumentException("L'exercice de départ demandé ne fait pas partie des exercices ouverts du dossier.", "exerciceDepartId");
+            }
+            return exercicesOuverts.GetRange(indexDepart, exercicesOuverts.Count - indexDepart);
+        }
+
+        /// <summary>
+        /// Alimente la définition avec l'exercice ouvert de départ et l'exercice ouvert suivant, s'il existe.
         /// </summary>
         /// <param name="definition">La définition d'échange à remplir</param>
         /// <param name="fournisseur">Le fournisseur de données</param>
+        /// <param name="exerciceDepartId">Exercice ouvert de départ, null ou vide pour le premier</param>
         /// <returns>Le résultat de l'operation</returns>
-        private static BusinessResult AlimenterDefinitionExosOuverts(DefinitionFormatV13EchangePrest definition, IFournisseurDonneesDefinitionEchange fournisseur)
+        private static BusinessResult AlimenterDefinitionExosOuverts(DefinitionFormatV13EchangePrest definition, IFournisseurDonneesDefinitionEchange fournisseur, Guid? exerciceDepartId)
         {
             BusinessResult resultat = new BusinessResult();
             BusinessResult<List<Exercice>> result = fournisseur.DonnerListeExerciceOuvert(definition.DossierId);
             resultat.Merge(result);
-            // The provider's order is kept: element 0 becomes year 1 and element 1, if any,
-            // becomes year 2; further years are ignored.
-            if (result.IsSuccess && !result.Value.IsNullOrEmpty())
-            {
-                Exercice exercice = result.Value[0];
+            List<Exercice> exercices = result.IsSuccess ? DonnerExercicesOuvertsAEnvoyer(result.Value, exerciceDepartId) : null;
+            // The provider's order is kept: from the starting year on, element 0 becomes year 1
+            // and element 1, if any, becomes year 2; further years are ignored.
+            if (!exercices.IsNullOrEmpty())
+            {
+                Exercice exercice = exercices[0];
                 definition.CodeExercice1 = exercice.Code;
                 definition.DateDebutExercice1 = exercice.DtDeb;
                 definition.DateFinExercice1 = exercice.DtFin;
                 definition.Exercice1Id = exercice.Id;
-                if (result.Value.HasMoreOneElement())
+                if (exercices.HasMoreOneElement())
                 {
                     definition.EstExercice2Selectionne = true;
-                    Exercice exercice2 = result.Value[1];
+                    Exercice exercice2 = exercices[1];
                     definition.CodeExercice2 = exercice2.Code;
                     definition.DateDebutExercice2 = new Nullable<DateTime>(exercice2.DtDeb);
                     definition.DateFinExercice2 = new Nullable<DateTime>(exercice2.DtFin);
